The project list can fail as a whole over one bad record, and its errors say little. If a client is deactivated or disappears while the projects are still cached, building the list throws. A search throws when a project or client has no name. The list should leave out projects whose client is no longer available and treat a missing name as empty text. When a tapped row holds no project, a selection cannot be handed on, or a project's assigned users cannot be read, the error should say what was received or which project is affected, keeping any original cause.

The weak point is how the builder pairs projects with clients. Clients are loaded afresh on every call and narrowed to the active ones plus the selected project's client, while projects come from `_cachedProjects`, which is filled only when it is null. The two can therefore drift apart between calls. The pairing uses `allActiveClients.First(...)`, which assumes that they never do.

Take a cached project 31, "Website", belonging to client 7, "WebCorp". While client 7 is active, the pairing works. Once client 7 is deactivated and another project without that client is selected, the fresh client list no longer contains 7, and `First` throws an `InvalidOperationException` that mentions neither the project nor the client. The query is lazy, so this surfaces when the groups are added to the result, and the user gets no list at all because of one row.

Deactivation is not even needed. The client list makes an exception for the selected project's client, inactive or not. If the cache contains a project of such a client and the selection then moves to a project elsewhere, the exception no longer covers that client. The same throw follows, although nothing in the data has changed.

I pair with `FirstOrDefault` and skip rows whose client is null. In the example, project 31 is left out and every other group is still built. The skipping happens on each call and leaves the cache alone, so if client 7 becomes active again while the cache lives, project 31 comes back on the next build.

The alternatives are worse. Moving the project to the group without a client would show the "no client assigned" heading for a project that does have one. Discarding the cache whenever a client is missing would reload projects in the middle of a build, for a result that leaves the row out anyway. Throwing a clearer exception would still cost the user the whole list for something that ordinary client maintenance can cause.

The second weakness is in the search. Both filters call `ToLower()` directly on the project name, and the client filter does the same on the client name. A record without a name is harmless while `searchString` is null, because the condition short-circuits. As soon as something is typed, the same record brings a `NullReferenceException`. The list displays and then breaks on the first keystroke, which is hard to trace back to one record.

I put the comparison into one small helper, used for all three name checks, that treats a missing name as empty text. Searching "web" with a nameless project that has no client throws today; with the helper the project simply does not match. If that nameless project belongs to "WebCorp", it is kept through the client name. An empty, non-null search string matches everything, including nameless records, because empty text contains empty text. For records with names the comparison is the same lower-cased containment, so "web" still finds "Website".

Tapping a row has a similar gap. `(e.Item as ProjectListItem).Item.ID` looks tolerant because of the `as`, but it dereferences the result at once, so any other item ends in a bare null reference. Ignoring such a tap would hide a broken binding behind a row that does nothing. I prefer an `ArgumentException` that says whether no item, a row without a project or another type arrived. I keep the check inside the double-click protection, where the ID is read now, so a tap suppressed there is not judged differently. The existing test, which taps the row for project 31 with a null sender, passes a real row and takes the normal path.

Then there is the callback that receives the choice. It is invoked both when a row is tapped and when a project has just been created, and in both places an exception from it travels on without any hint of which project was being handed over. `AddEntity` is `async void` and passes an async lambda, so such a failure is probably seen only in a crash report. I route both places through one method that wraps the failure in an `InvalidOperationException` naming the project ID, with the original exception as the inner one.

The order inside that method matters. Today the callback runs first and `LastProjectID` is updated afterwards, so a failed hand-over records nothing. I keep that: a project that the receiver could not accept should not become the remembered one. The two places differ in one respect, which I carry as a parameter. Tapping a row in picker mode always records the project, while creation records it only outside administration mode, and does so even when no callback exists. The lambda stays async so that it keeps fitting whatever delegate type the page factory expects.

The last place is the user filter. It calls `GetAssignedUserIDs()` for every project and then intersects the result with `ForUsers`. If that fails for one project, the exception does not tell which one. Here I do not skip the row quietly. Dropping the project would hide it from somebody who may be assigned to it, and keeping it would show it without the filter having been applied. Neither is a safe guess, so the failure stays a failure, but names the project's ID and name. The wrapping covers the intersection too, because the IDs may be evaluated lazily.

Wrapping does change the exception type that comes out of a failing callback or a failing assignment lookup. I expect that nobody catches the specific inner types around these paths, but that still has to be checked in the base view model and in the pages that supply callbacks. The original stays reachable through `InnerException`, and its message is repeated in the outer text for reports that show only the top level.

Some comments need care as well. The remark on the selected item says that it is null when the search filters the project out; it can now also be null because the project's client is gone altogether. The remark on the client list should say why a cached project may have no match there, since otherwise the null check looks superfluous and invites someone to restore `First`. The summary at the top gets the same rule in one sentence.

Tests should pin the drift first: build once, deactivate the client, build again with a different selection, and expect the remaining groups without an exception. Further cases are a search over a nameless project with and without a matching client name, an empty search string, and a tap whose item is null. For the callback, a throwing delegate should produce an error containing the project ID, keep the original as inner exception and leave `LastProjectID` untouched. A normal tap should still report, record and pop, in that order.

@@ -2,7 +2,8 @@
  * Backs a project list page used both for picking a project and for administering projects. Init
  * passes the selection callback and the user filter. The user filter is applied by a static
  * ProjectListBuilder. That builder caches the filtered projects and regroups them on every call:
- * projects without a client come first, then one group per client, sorted by client name. Choosing
+ * projects without a client come first, then one group per client, sorted by client name. A cached
+ * project whose client can no longer be loaded is left out of the groups. Choosing
  * a project in picker mode also records it as the account's last project.
  */
 using System;
@@ -74,13 +75,12 @@
 			{
 			    await ProtectFromDoubleClickAsync(async () =>
 			    {
-			        var projectID = (e.Item as ProjectListItem).Item.ID;
+			        var projectID = GetTappedProjectID(e);
 			        // Picker mode: report the ID, remember it as LastProjectID in the account
 			        // settings, then return to the previous page.
 			        if (_onProjectSelectedAction != null)
 			        {
-			            _onProjectSelectedAction.Invoke(projectID);
-			            _accountSettingsService.Update(s => s.LastProjectID = projectID);
+			            ReportSelectedProject(projectID, true);
 			            await Navigation.PopAsync();
 			        }
 			        else
@@ -95,7 +95,58 @@
 		{
             // A project created from this page is passed to the selection callback if one exists.
             // Outside administration mode, it is also saved as LastProjectID.
-            await ProtectFromDoubleClickAsync(() => Navigation.PushAsync(PageFactory.CreateAddProjectPage(_onProjectSelectedAction != null, async i => { _onProjectSelectedAction?.Invoke(i); if (!ForAdministration) { _accountSettingsService.Update(s => s.LastProjectID = i); } })));
+            await ProtectFromDoubleClickAsync(() => Navigation.PushAsync(PageFactory.CreateAddProjectPage(_onProjectSelectedAction != null, async i => { ReportSelectedProject(i, !ForAdministration); })));
+		}
+
+		/// <summary>
+		/// Returns the ID of the project behind a tapped row. Anything but a row with a project
+		/// points to a mistake in the page, so the error says what arrived instead.
+		/// </summary>
+		private static int GetTappedProjectID (ItemTappedEventArgs e)
+		{
+			var tappedProject = (e.Item as ProjectListItem)?.Item;
+			if (tappedProject == null)
+			{
+				string received;
+				if (e.Item == null)
+				{
+					received = "no item";
+				}
+				else if (e.Item is ProjectListItem)
+				{
+					received = "a row without a project";
+				}
+				else
+				{
+					received = "an item of type " + e.Item.GetType().Name;
+				}
+
+				throw new ArgumentException($"Expected a tapped row with a project, but received {received}.", nameof(e));
+			}
+
+			return tappedProject.ID;
+		}
+
+		/// <summary>
+		/// Passes a chosen project to the selection callback, if one exists, and afterwards saves
+		/// it as LastProjectID if requested. When the callback fails, the error names the project
+		/// and nothing is saved.
+		/// </summary>
+		private void ReportSelectedProject (int projectID, bool saveAsLastProject)
+		{
+			try
+			{
+				_onProjectSelectedAction?.Invoke(projectID);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"The selection of project {projectID} could not be handed on: {ex.Message}", ex);
+			}
+
+			if (saveAsLastProject)
+			{
+				_accountSettingsService.Update(s => s.LastProjectID = projectID);
+			}
 		}
 
 		/// <summary>
@@ -147,7 +198,9 @@
 				
 				var selectedProjectsClientID = selectedProject?.ClientID;
 				// Reloaded on every call, unlike the projects: active clients plus the selected
-				// project's client even if it is inactive.
+				// project's client even if it is inactive. A cached project can therefore belong to
+				// a client that is missing here, e.g. one deactivated since the cache was filled or
+				// an inactive one whose project is no longer selected.
 				var allActiveClients = _clientsService.LoadAll(false).Where(c => c.Active || c.ID == selectedProjectsClientID).ToList();
 				
 				if (_cachedProjects == null)
@@ -164,7 +217,7 @@
 
 				// Projects without a client that match the search go into one group with heading
 				// "-", added first and only when it has rows.
-				var ungroupedProjects = new ClientGroup(_cachedProjects.Where(p => !p.ClientID.HasValue && (searchString == null || p.Name.ToLower().Contains(searchString.ToLower()))).Select(p => new ProjectListItem { Item = p, Selected = selectedProject?.ID == p.ID }), null)
+				var ungroupedProjects = new ClientGroup(_cachedProjects.Where(p => !p.ClientID.HasValue && MatchesSearch(p.Name, searchString)).Select(p => new ProjectListItem { Item = p, Selected = selectedProject?.ID == p.ID }), null)
 				{
 					ExplicitShortName = "-"
 				};
@@ -173,14 +226,16 @@
 				{
 					projectGroups.Add(ungroupedProjects);
 				}
-				// Each client project is paired with its loaded client. Search matches the project
-				// name or the client name, so "web" keeps a project "Website" and also every
-				// project of client "WebCorp". Rows are sorted by project name and grouped by
-				// client name.
+				// Each client project is paired with its loaded client and left out while that
+				// client is missing, so that one outdated project cannot break the whole list.
+				// Search matches the project name or the client name, so "web" keeps a project
+				// "Website" and also every project of client "WebCorp". Rows are sorted by project
+				// name and grouped by client name.
 				var clientProjects = _cachedProjects
 					.Where(p1 => p1.ClientID.HasValue)
-					.Select(p1 => new {p1, client = allActiveClients.First (c => c.ID == p1.ClientID)})
-					.Where(a => searchString == null || a.p1.Name.ToLower().Contains (searchString.ToLower ()) || a.client.Name.ToLower ().Contains (searchString.ToLower ()))
+					.Select(p1 => new {p1, client = allActiveClients.FirstOrDefault (c => c.ID == p1.ClientID)})
+					.Where(a => a.client != null)
+					.Where(a => MatchesSearch(a.p1.Name, searchString) || MatchesSearch(a.client.Name, searchString))
 					.OrderBy(a => a.p1.Name)
 					.Select(a => new ProjectListItem { Item = a.p1, Selected = selectedProject?.ID == a.p1.ID, client = a.client })
 					.GroupBy(p => p.client.Name)
@@ -190,7 +245,7 @@
 				projectGroups.AddRange (clientProjects.OrderBy(g => g.ClientName));
 				
 				// Searches the built groups, so the result is null when the selected project is
-				// filtered out by the search.
+				// filtered out by the search or left out because its client is missing.
 				var selectedItem = projectGroups.SelectMany(c => c, (c, p) => new {c, p}).Where(a => a.p.Item.ID == selectedProject?.ID).Select(a => a.p).FirstOrDefault();
 				
 				return new Tuple<List<ClientGroup>, ProjectListItem>(projectGroups, selectedItem);
@@ -199,6 +254,15 @@
 			public void DiscardCache ()
 			{
 				_cachedProjects = null;
+			}
+
+			/// <summary>
+			/// Case-insensitive search in a project or client name. A null search string matches
+			/// everything; a missing name is treated as empty text.
+			/// </summary>
+			private static bool MatchesSearch (string name, string searchString)
+			{
+				return searchString == null || (name ?? "").ToLower().Contains(searchString.ToLower());
 			}
 
 			private List<Project> ExcludeUnassignedProjects(List<Project> toList)
@@ -209,16 +273,28 @@
 					return toList;
 				}
 				
-				return toList.Where(p =>
-				                    {
-					                    var assignedUserIDs = p.GetAssignedUserIDs();
-					                    // Projects with no assigned users always stay. Otherwise a
-					                    // project stays if it shares a user with ForUsers:
-					                    // assigned {3, 5} with ForUsers {5} stays, assigned {3} is
-					                    // dropped. An empty ForUsers therefore keeps only
-					                    // unassigned projects.
-					                    return !assignedUserIDs.Any() || assignedUserIDs.Intersect(ForUsers).Any();
-				                    }).ToList();
+				return toList.Where(IsAvailableForUsers).ToList();
+			}
+
+			/// <summary>
+			/// Applies the user filter to one project. If its assigned users cannot be read, the
+			/// project is neither shown nor hidden on a guess; the error names it instead.
+			/// </summary>
+			private bool IsAvailableForUsers (Project project)
+			{
+				try
+				{
+					var assignedUserIDs = project.GetAssignedUserIDs();
+					// Projects with no assigned users always stay. Otherwise a project stays if it
+					// shares a user with ForUsers: assigned {3, 5} with ForUsers {5} stays,
+					// assigned {3} is dropped. An empty ForUsers therefore keeps only unassigned
+					// projects.
+					return !assignedUserIDs.Any() || assignedUserIDs.Intersect(ForUsers).Any();
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException($"The users assigned to project {project.ID} ('{project.Name}') could not be read: {ex.Message}", ex);
+				}
 			}
 		}
 	}
